A region set or region master can combine its regions into one bit mask, but nothing turns such a mask back into the regions it stands for. Callers holding a mask should be able to get the matching regions from either, so that they need no bit tests of their own.

GetRegionMask on the region set ORs the Bit of every region into one long, and the region master forwards to it. That works in one direction only. A caller who later holds such a mask and wants the regions behind it, for instance to show their names, has to enumerate the set and test the bits itself. Masks do travel separately from the regions: the regional settings code assigns a RegionsMask to the database manager. The reverse step therefore belongs next to the method that builds the mask.

I add GetRegionsInMask to the region set and a forwarding method of the same name to the master, mirroring how GetRegionMask is already split. The result is a RegionInfos rather than a plain array, so a caller can call GetRegionMask on the selection again. The foreach keeps the regions in array order. Sorting inside the method would impose a cost and an order that not every caller needs, and a caller who wants sorted regions can probably still sort the returned set.

The test is (region.Bit & mask) != 0. Take regions with bits 1, 2 and 4. Today GetRegionMask gives 7 for them, and a stored mask of 5 cannot be resolved through either GetRegionMask method. With the new method, 5 gives the regions with bits 1 and 4, and GetRegionMask on that result gives 5 again. A mask of 8 gives an empty set, whose mask is 0. Mask bits that no region carries are ignored rather than rejected, because a mask may well cover regions from another master.

If two regions share a bit, both are returned, since the mask cannot tell them apart. A region whose Bit is 0 never matches, which fits, as it contributes nothing to a mask either. Tests should pin down the masks 5, 8 and 0, the array order of the result, and that the master returns the same regions as its set. Existing callers are unaffected, because both methods are purely additional and GetRegionMask keeps its behaviour.

@@ -108,6 +108,22 @@
          return mask;
       }
       /// <summary>
+      /// Returns the regions whose Bit is set in the mask, in array order. With bits 1, 2 and 4, a
+      /// mask of 5 gives the regions 1 and 4. Mask bits that no region has are ignored.
+      /// </summary>
+      public RegionInfos GetRegionsInMask(long mask)
+      {
+         List<RegionInfo> regions = new List<RegionInfo>();
+         foreach (RegionInfo region in _regionInfoArray)
+         {
+            if ((region.Bit & mask) != 0)
+            {
+               regions.Add(region);
+            }
+         }
+         return new RegionInfos(regions.ToArray());
+      }
+      /// <summary>
       /// SortedList keys the regions by SortOrder, so the result runs in ascending SortOrder; for
       /// example, orders 2, 0, 1 come back as 0, 1, 2. Two regions with the same SortOrder make Add
       /// throw ArgumentException.
@@ -205,6 +221,10 @@
       public long GetRegionMask()
       {
          return _regions.GetRegionMask();
+      }
+      public RegionInfos GetRegionsInMask(long mask)
+      {
+         return _regions.GetRegionsInMask(mask);
       }
       /// <summary>
       /// Equality reaches down into the region sets, comparing their bits in SortOrder order.
